When an empty or validity check on a field throws, the field ends up in a misleading state. A failed validity check leaves it validating forever with its old validity. A failed empty check is swallowed, and validity is judged on a stale flag.

A failed check of either kind should leave the field invalid and no longer validating, with the validity check skipped if the empty check failed. The field itself should expose the failure until a check succeeds, and carry it along when copied. Awaiting callers should receive either failure. Asking for validity after a failure should check again, not repeat the old exception.

The field runs two steps per check: first it works out whether it is empty, then whether it is valid. Either step can call a callback supplied by the consumer, and a callback that returns a task may well do something that can fail. The present code only works when both callbacks finish normally, and the two steps go wrong in different ways when one does not.

The validity step sets IsValidating to true, awaits the callback into IsValid, then sets IsValidating to false. If the await throws, neither the assignment nor the reset happens. Take a field holding "ab1" with IsValid true from its previous value, and a callback that throws. Afterwards IsValidating is still true and IsValid is still true. A form bound to those flags shows a check that never ends, next to a verdict that belongs to a different value.

The empty step fails more quietly. CallbackAndUpdate attaches the validity step with ContinueWith and ignores the antecedent, so the validity step runs whatever happened before it and the exception goes nowhere. Take a required field with no validity callback, whose IsNullOrEmpty is false from earlier, and whose value is now an empty string. If the empty callback throws, IsNullOrEmpty stays false, the required-and-empty rule evaluates true && false, and nothing marks the field invalid. The check also completes normally, so a caller awaiting it has no hint that anything went wrong.

The third part is GetIsValid. It awaits WaitTask, and when the last check has faulted that is a finished, faulted task. Asking again awaits the same task and throws the same exception, even if the cause was a passing one. Nothing in that method starts a new check, so the user would have to trigger one some other way, most likely by altering a value that was fine all along.

What I want is one rule: a check that does not reach an answer counts as failed, and a failed check never vouches for the value. So the field becomes invalid, stops validating and remembers what stopped it. I considered leaving IsValid alone on failure and only resetting IsValidating, but then the "ab1" field would look like one that passed. Invalid is the safer reading, provided a form can tell "wrong" from "could not be checked".

That distinction is what a new CheckError property carries. It holds the exception, is null after a check that ran to its end, and raises a property change like the other flags. I prefer a readable property to an event because a check may well start before the consumer has had a chance to subscribe, and a property can still be read later. I also prefer it to writing the exception text into UserMessage, since that text is meant for the person filling in the form and an exception message usually is not. UserMessage therefore stays untouched on failure, and turning CheckError into wording is left to the consumer.

In the validity step I use a catch that sets IsValid to false and rethrows, plus a finally that resets IsValidating. The order matters. On a normal run IsValid is settled before IsValidating drops, so a handler reacting to the end of validation reads the final verdict. With only a finally there, and the invalid state applied further out, that handler would briefly see IsValidating false with IsValid still true. Catching at the callback keeps the same order on both paths.

In CallbackAndUpdate the continuation awaits the antecedent before it calls the validity step. That rethrows the original exception, not an aggregate, and it treats a cancelled empty check the same way as a faulted one. Skipping the validity step at that point is deliberate: its default rule reads IsNullOrEmpty, and a consumer's callback receives the field and may read it too, so running it on a stale flag produces an answer nobody should trust.

It is tempting to drop ContinueWith altogether and simply await the two steps in turn. I decide against it because of timing. When the empty step finishes synchronously, a plain await carries straight on, so the validity callback would run inside whatever call started the check. View models build their name, email and card-number fields by assigning a new object to a property, and a callback that reaches for that property during construction would probably find it unset. ContinueWith queues the step as it does today, and that stays.

The outer catch sets IsValid to false and then CheckError. The first assignment is redundant after a failing validity callback, but it is needed for a failing empty step, and it also covers derived types, since both steps are virtual. CheckError is cleared only after both steps have finished. Clearing it at the start of each check would make an error display blink on every retry that fails again. Because the exception is rethrown, UpdateUserMessage is not reached after a failure. For a validity failure that matches today. For an empty-check failure it is new, and harmless to the default behaviour as far as I can tell, since a field that is now invalid has no message to clear; overrides of that method still have to be checked.

Rethrowing has one visible consequence: anyone awaiting a check whose empty callback fails now receives that exception, where before the await completed. I think this is right, because the validity failure already surfaces this way, and silently returning a verdict is the very thing being fixed. Checks started from setters probably have nobody awaiting them, and for those CheckError is the only practical way to learn about the failure.

GetIsValid gets a small addition: if WaitTask is faulted or cancelled, it calls PerformCheck before awaiting. For the "ab1" field, the first failure leaves IsValid false, IsValidating false and CheckError set. If the callback works on the next ask and returns true, GetIsValid returns true and CheckError is null again. If it fails again, the caller gets the fresh exception. I test the task's status and not CheckError, because the stored task is what the await would throw from. There is no loop, so each ask costs at most one extra check, and a check still in progress is simply awaited.

CopyFrom needs attention as well. It takes IsValid from the source, so a target that failed earlier could end up with a copied true beside its own old error. The error should travel with the flag it explains. The source arrives as IValidationFieldData, and adding a member to that interface would reach beyond this class, so I read CheckError when the source is a ValidationFieldData and otherwise take null. The existing caveat still holds: copying the settings can start checks that later overwrite what was copied.

Tests should pin down a throwing validity callback, including the order in which IsValid and IsValidating change; a throwing empty callback on a required field, asserting that the validity callback is not called and that the awaited exception is the original one; a cancelled callback; a failure followed by a success through GetIsValid, counting callback calls; and a copy from a failed field and onto one. A plain successful check should also be covered, to show that CheckError stays null and is never announced when nothing has failed.

@@ -39,6 +39,11 @@
 
         protected UIValidationContext _validationContext;
 
+        /// <summary>
+        /// what stopped the last check, null when the last check ran to its end
+        /// </summary>
+        protected Exception _checkError;
+
 
         /// <summary>
         /// message to be displayed for field
@@ -114,6 +119,27 @@
                 {
                     _isNullOrEmpty = value;
                     OnPropertyChanged(nameof(IsNullOrEmpty));
+                }
+            }
+        }
+
+        /// <summary>
+        /// what stopped the last check from reaching an answer, null when it ran to its end;
+        /// tells a wrong value from one that could not be checked
+        /// </summary>
+        public virtual Exception CheckError
+        {
+            get
+            {
+                return _checkError;
+            }
+            // Only the validation sequence and CopyFrom in this class set this.
+            private set
+            {
+                if (value != _checkError)
+                {
+                    _checkError = value;
+                    OnPropertyChanged(nameof(CheckError));
                 }
             }
         }
@@ -206,11 +232,23 @@
             // user callback given
             else if (_validityCheckCallback != null)
             {
-                // If the callback throws, IsValidating stays true and IsValid keeps its previous
-                // value.
                 IsValidating = true;
-                IsValid = await _validityCheckCallback(this);
-                IsValidating = false;
+                try
+                {
+                    IsValid = await _validityCheckCallback(this);
+                }
+                catch
+                {
+                    // No answer came back, so the field must not keep vouching for a value that
+                    // was never checked. IsValid is settled before IsValidating drops, as it is
+                    // when the callback succeeds.
+                    IsValid = false;
+                    throw;
+                }
+                finally
+                {
+                    IsValidating = false;
+                }
             }
             // default check for null or empty ops if required.
             else if (IsRequired && IsNullOrEmpty)
@@ -265,12 +303,34 @@
         /// <returns></returns>
         private async Task CallbackAndUpdate()
         {
-            // ContinueWith runs the validity step even if the empty check faulted, and Unwrap
-            // waits for the inner async task to finish, not only for its start.
-            await
-                UpdateIsNullOrEmptyProperty()
-                    .ContinueWith(arg => UpdateIsValidProperty())
-                    .Unwrap();
+            try
+            {
+                // ContinueWith queues the validity step, so its callback doesn't run inside the
+                // call that started the check. Unwrap waits for the inner async task to finish,
+                // not only for its start.
+                await
+                    UpdateIsNullOrEmptyProperty()
+                        .ContinueWith(
+                            async arg =>
+                            {
+                                // Rethrows when the empty check failed: IsNullOrEmpty is stale
+                                // then, and validity must not be judged on it.
+                                await arg;
+                                await UpdateIsValidProperty();
+                            })
+                        .Unwrap();
+            }
+            catch (Exception error)
+            {
+                // A check without an answer never leaves the field valid, whichever step failed.
+                IsValid = false;
+                CheckError = error;
+                // Whoever awaits the check still gets the failure itself.
+                throw;
+            }
+            // Cleared only once a check ran to its end, so the error doesn't blink between two
+            // failing checks.
+            CheckError = null;
             // The message update must come after both flags are settled, because it reads IsValid
             // and IsNullOrEmpty.
             UpdateUserMessage();
@@ -334,6 +394,9 @@
             IsRequired = source.IsRequired;
             IsAutoValidation = source.IsAutoValidation;
             IsValid = source.IsValid;
+            // The error explains the copied IsValid, so it travels with it and replaces any error
+            // of an earlier check here.
+            CheckError = (source as ValidationFieldData)?.CheckError;
             // The value is copied last, so any auto check started by the value change sees the
             // copied settings.
             base.CopyFrom(source);
@@ -387,12 +450,17 @@
         /// <returns></returns>
         public async Task<bool> GetIsValid()
         {
+            // A failed check has no answer to give, and awaiting it again would only repeat its
+            // old exception, so asking for the result checks once more.
+            if (WaitTask != null && (WaitTask.IsFaulted || WaitTask.IsCanceled))
+                PerformCheck();
+
             // Waiting for the latest chained check means the result covers every value change made
             // so far.
             if (WaitTask != null)
                 await WaitTask;
 
-            // If the last check faulted, the await above throws, and this line is never reached.
+            // If the awaited check failed, the await above throws, and this line is never reached.
             return await Task.FromResult(IsValid);
         }
 
